At the BPARAMETERCOLOR prompt a user can only set a color or leave. Nothing there tells them what a number stands for, or which value is the default, before it is written to the drafting settings. Typing ? gets the same error as a typo. Let ? at the prompt list the special values, the default and the current one, ?value describe a single color, and ?first-last describe a short range. A lookup must change no setting and leave the command open, and the prompt should mention it. Colors accepted today must keep working.

The command has one typed path today. OnText trims the text, sends blank input to OnEnter, and gives everything else to TryParseCount. If that succeeds, the value is stored; if it fails, the user gets an error message and the command continues. So the only way to learn what a number means here is to commit it, and that changes the setting the user was still deciding about.

The gap matters because the accepted range is not self-explanatory. MinCount is 0 and MaxCount is 257, and the prompt has to spell out that 256 is BYLAYER and 257 is ByBlock. DefaultCount is 7, but the prompt shows only the current value between angle brackets. Once somebody has moved away from 7, nothing in the prompt tells them where they started.

The wording needed for an answer already exists. FormatStatus prints the resolved value together with FormatBparametercolorLabel, but only for the value that is stored. A lookup can apply the same label function to any value in range, so a color reads the same in a lookup as it does in the status line. I do not want a second table of color names in this command.

A leading question mark is the natural trigger, since command prompts commonly use it for listing. I considered a word such as LIST, but color names are accepted as input here and a word sits in the same space as those names. A question mark cannot begin an integer, and it is very unlikely to begin a color name.

The order of the checks protects existing input. I ask whether the text is a lookup only inside the branch where TryParseCount has already failed. Whatever is accepted as a color today therefore still goes straight to being stored, even if the color parser turns out to accept some odd spelling. The only text that gets a different answer is text that is rejected now and starts with the question mark.

I leave TryParseCount itself alone. It is public and answers with a single number, and other code probably relies on it to validate a value. Teaching it about questions would blur that contract. A separate TryParseLookup returns the values to describe and reuses TryParseCount for each piece, so every color form the prompt takes also works after the question mark, and the bounds stay in IsValidCount.

There are three forms. A bare question mark gives the key values: 0, 7, 256 and 257, plus the current value in sorted position when it is not one of those. A question mark followed by a color gives that one value. A question mark followed by two colors joined by a dash gives every value from the first to the last. The whole query is tried as one color before the dash is considered, so a name that contained a dash would not be torn apart.

Take a stored value of 30 and the input ?. Under the present lines it is presumably refused by TryParseCount, so the user sees the message that the ACI index must be 0–255, 256, 257 or a valid color name. Under the new lines they get five messages, for 0, 7, 30, 256 and 257, with an asterisk in front of 30 and a default mark after 7. The stored value is still 30 and the command is still waiting for a color.

Take ?8-10 with 7 stored. Today it ends in the same error. Afterwards it prints three lines, for 8, 9 and 10, none of them starred because 7 is outside the range. Plain 8 behaves as before: it parses, so the lookup branch is never reached, and it goes on to be stored.

Ranges need a ceiling. The full span 0 to 257 is 258 values, and one message per value would flood the command history. I set MaxLookupCount to 32 and refuse anything wider, with a message that states the limit. Cutting the list short would be the other choice, but a truncated list can pass for a complete one, while a refusal tells the user to narrow the request. So ?0-31 is answered and ?0-32 is refused.

Malformed queries get that same usage message and leave the command open. A reversed range such as ?9-1 is refused instead of being quietly swapped. A query that begins with a dash has no first value, so ?-5 fails. An endpoint above the maximum, as in ?250-300, fails because 300 does not pass IsValidCount. Spaces after the question mark are trimmed, so ? 5 means the same as ?5 if the host delivers it as one piece of text.

The lookup has to stay free of side effects. EnsureDefaults writes 7 over an invalid stored value, so I do not call it. ResolveCount gives the effective value for the asterisk without touching the settings, and it is what Start already uses for the prompt. The lookup also does not go through Finish, because nothing has been recorded. Returning Continue is what the error branch already does, so the user can type the chosen color right after reading the list.

Two pieces of text have to follow the behavior. The prompt gains a short mention of the question mark, because an option nobody is told about is hardly an option. The header comment says that the typed path validates, writes and ends in Finish, which is no longer true of every typed text, so it needs to separate colors from lookups. The summary on OnText needs the same addition. I keep the existing error for bad colors word for word.

Tests should pin down the parsing first: the bare form with a current value inside and outside the key values, a single color, a range of exactly 32 values, one of 33, a reversed range and an endpoint out of bounds. Then they should run OnText with a lookup while an invalid value is stored, and check that BparametercolorCount and BparametercolorLastRun are untouched and that the result is Continue. A last case should confirm that 257 and BYBLOCK typed without the question mark still store 257.

@@ -1,7 +1,9 @@
 /*
  * Stores the color index for block parameters in DraftingSettings.BparametercolorCount and accepts
- * values 0 to 257, where 256 means BYLAYER and 257 means ByBlock. Both the typed input path and
- * RunBparametercolor validate, write the value and end in Finish. Finish repairs an invalid stored
+ * values 0 to 257, where 256 means BYLAYER and 257 means ByBlock. A typed color and
+ * RunBparametercolor both validate, write the value and end in Finish. Typed text that is no color
+ * but starts with LookupPrefix goes to RunLookup, which only prints labels and leaves the settings
+ * alone. Finish repairs an invalid stored
  * value, sets BparametercolorLastRun, reports and redraws. ResolveCount falls back to DefaultCount
  * without touching the settings, whereas EnsureDefaults writes that fallback back.
  */
@@ -24,13 +26,24 @@
     public const int MinCount = 0;
     public const int MaxCount = 257;
     public const int ByBlock = 257;
+    public const int ByLayer = 256;
+
+    /// <summary>
+    /// Typed before nothing, a color or a range of colors to read labels without setting a value.
+    /// </summary>
+    public const string LookupPrefix = "?";
+
+    /// <summary>
+    /// Widest range one lookup may list. Wider ranges are refused, not cut short.
+    /// </summary>
+    public const int MaxLookupCount = 32;
 
     public override string Name => "BPARAMETERCOLOR";
 
     public override void Start(CommandContext ctx)
     {
         int current = ResolveCount(ctx.Settings);
-        Prompt = $"BPARAMETERCOLOR parameter color <{current}> (ACI 0-255, 256=BYLAYER, 257=ByBlock / BYBLOCK / tên màu):";
+        Prompt = $"BPARAMETERCOLOR parameter color <{current}> (ACI 0-255, 256=BYLAYER, 257=ByBlock / BYBLOCK / tên màu, {LookupPrefix}=tra cứu):";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -38,7 +51,8 @@
 
     /// <summary>
     /// Blank input acts like Enter and only reports the current value. Unparseable input keeps the
-    /// command open for another try.
+    /// command open for another try. A lookup is considered only after the text has failed to parse
+    /// as a color, so it never takes over input that sets a value.
     /// </summary>
     public override CommandResult OnText(string text, CommandContext ctx)
     {
@@ -46,6 +60,7 @@
         if (string.IsNullOrEmpty(input)) return OnEnter(ctx);
         if (!TryParseCount(input, out int count))
         {
+            if (IsLookup(input)) return RunLookup(input, ctx);
             ctx.Msg("BPARAMETERCOLOR: chỉ số ACI phải 0–255, 256 (BYLAYER), 257 (ByBlock), hoặc tên màu hợp lệ.");
             return CommandResult.Continue;
         }
@@ -99,6 +114,25 @@
         return Finish(ctx);
     }
 
+    /// <summary>
+    /// Prints one message per value asked for and returns Continue, so a color can be typed next.
+    /// The settings are only read: an invalid stored value is not repaired and
+    /// BparametercolorLastRun is not set.
+    /// </summary>
+    public static CommandResult RunLookup(string input, CommandContext ctx)
+    {
+        int current = ResolveCount(ctx.Settings);
+        if (!TryParseLookup(input, current, out int[] counts))
+        {
+            ctx.Msg($"BPARAMETERCOLOR: tra cứu bằng ?, ?màu hoặc ?đầu-cuối, giá trị {MinCount}–{MaxCount}, tối đa {MaxLookupCount} giá trị mỗi lần.");
+            return CommandResult.Continue;
+        }
+
+        foreach (int count in counts)
+            ctx.Msg(FormatLookupLine(count, current));
+        return CommandResult.Continue;
+    }
+
     public static void EnsureDefaults(DraftingSettings settings)
     {
         if (!IsValidCount(settings.BparametercolorCount))
@@ -135,6 +169,56 @@
                && IsValidCount(count);
     }
 
+    public static bool IsLookup(string input) =>
+        input.Trim().StartsWith(LookupPrefix, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Reads "?", "?color" or "?first-last" into the values to describe. The whole query is tried as
+    /// one color before it is split at the dash. Reversed ranges and ranges of more than
+    /// MaxLookupCount values are refused.
+    /// </summary>
+    public static bool TryParseLookup(string input, int current, out int[] counts)
+    {
+        counts = Array.Empty<int>();
+        if (!IsLookup(input)) return false;
+        var query = input.Trim().Substring(LookupPrefix.Length).Trim();
+        if (query.Length == 0)
+        {
+            counts = GetKeyCounts(current);
+            return true;
+        }
+
+        if (TryParseCount(query, out int single))
+        {
+            counts = new[] { single };
+            return true;
+        }
+
+        int dash = query.IndexOf('-');
+        if (dash <= 0
+            || !TryParseCount(query.Substring(0, dash), out int first)
+            || !TryParseCount(query.Substring(dash + 1), out int last))
+            return false;
+        if (first > last || last - first >= MaxLookupCount) return false;
+
+        counts = new int[last - first + 1];
+        for (int i = 0; i < counts.Length; i++)
+            counts[i] = first + i;
+        return true;
+    }
+
+    /// <summary>
+    /// The special values and the default, plus the current value when it is none of them.
+    /// </summary>
+    private static int[] GetKeyCounts(int current)
+    {
+        var keys = new[] { MinCount, DefaultCount, ByLayer, ByBlock };
+        if (Array.IndexOf(keys, current) >= 0) return keys;
+        var extended = new[] { MinCount, DefaultCount, ByLayer, ByBlock, current };
+        Array.Sort(extended);
+        return extended;
+    }
+
     public static bool IsValidCount(int count) =>
         count is >= MinCount and <= MaxCount;
 
@@ -156,6 +240,16 @@
     public static string FormatStatus(DraftingSettings settings) =>
         $"BPARAMETERCOLOR hiện tại: count={ResolveCount(settings)} {FormatBparametercolorLabel(ResolveCount(settings))}, lastRun={(settings.BparametercolorLastRun ? "true" : "false")}";
 
+    /// <summary>
+    /// An asterisk marks the current value; the default is marked after its label.
+    /// </summary>
+    public static string FormatLookupLine(int count, int current)
+    {
+        var marker = count == current ? "*" : " ";
+        var suffix = count == DefaultCount ? " [mặc định]" : "";
+        return $"{marker} {count} = {FormatBparametercolorLabel(count)}{suffix}";
+    }
+
     public static string FormatRecorded(DraftingSettings settings) =>
         $"BPARAMETERCOLOR = {ResolveCount(settings)}.";
 }
